Turning off the configuration-window translation does not bring the English back. While the option is on, every rebuild of the settings list overwrites each entry's category, display name and description with the translated text. When the option is switched off, later rebuilds simply do nothing, so whatever was already written stays translated until the game restarts. Users who switch the option off to see a mod's own wording, or to compare it with the translation, get a half-translated window. Switching off should put back the exact text each entry had before it was translated. Switching on again should translate it as before.

Today the rebuild finalizer, RewriteFinalizer, checks LocEngine.ConfigUiEnabled right after its exception and instance checks and returns straight away when it is false. That guard stops new writes, but the writes already made are permanent. TrySwap and the DispName and Description branches of RewriteOne call the private setters directly on the manager's entry objects, and nothing records what those members held before. Once the option is off, no code path knows the English any more. The getters cannot recover it either: Original only lowers the postfix translation while reading, and the value it reads back has already been replaced.

Take a concrete entry. Its category is "General", its DispName is "!Speed" and its description is English text, with translations available for all three. With the option on, the first rebuild writes the translated category, writes "!" plus the translated name (for example "!速度"), and writes the bilingualized description. With the option off, the present finalizer returns before it touches _allSettings, so the entry keeps "!速度". What I want is that the next rebuild after switching off writes back "General", "!Speed" and the original description exactly.

That means the original values have to be captured at the moment of the first overwrite. They cannot be read again later. I key a small holder per entry in a dictionary that uses the existing ReferenceComparer, for the same reason Settled does: identity, not whatever Equals the entry type might define. The holder has one slot per member. A null slot means "this class never overwrote that member", so the restore writes back only what was really changed. A member that never had a translation is not touched with a redundant setter call.

The capture has to be first-write-wins, and the description shows why. After the first pass its stored value is the output of BilingualizeDescription, which probably still contains the English and therefore ASCII letters. On the next enabled rebuild, RewriteOne reads that bilingual text as originalDesc, the path lookup succeeds again, and the setter is called a second time. If I recorded originalDesc on every write, the saved "original" would become the bilingual text and the restore would be wrong. So each slot is filled only while it is still null. The category and name follow the same rule, although for them a second write is rarer: a second pass usually sees CJK-only text, and TrySwap and the name branch both skip text with no ASCII letter.

For the category, TrySwap hides whether it wrote anything. I change it to return true only after its setter call succeeds, with false on each early exit. RewriteOne then records the category it read just before the call. That value is the same text TrySwap read through the same getter, so it is the pre-write value. TrySwap is private and has only this one caller, so the signature change goes nowhere else. For DispName and Description I record right after the setter Invoke, so a setter that throws leaves nothing recorded. That failure is then still caught by the per-entry catch in the finalizer, as it is now. For DispName the saved value is the full originalName including any leading "!", not bareName, so the bang comes back too.

I considered an alternative: keep the guard as it is and add a separate public "restore now" entry point for the panel to call. The finalizer already runs over the full _allSettings collection on every rebuild, and the panel probably already provokes a rebuild through ForceListRebuild when settings change. So hanging the restore on the same finalizer keeps one place that decides between "translate" and "put back". The disabled check moves inside the try, after the collection is fetched. When the option is off and something is stored, a restore pass runs, and the method then returns exactly as before. The only new cost while the option is off is one field read per rebuild. The Count check skips the walk entirely once everything has been restored.

The restore pass writes back each non-null slot and swallows a setter failure for that entry alone, mirroring how the forward pass treats failures. It then drops the entry both from the originals map and from Settled. Dropping it from the map means repeated rebuilds while the option is off do nothing further. It also means the next enabled rebuild captures fresh originals, which are the restored English. Dropping it from Settled matters because the getter postfixes use IsSettled. One of them probably returns the raw value for a settled entry, and another checks settled together with CJK in the result. A restored entry is no longer translated, so it should not be reported as settled. Removing it directly leaves the epoch bookkeeping in IsSettled and MarkSettled alone.

After the option is switched on again, nothing special is needed. RewriteFinalizer does not consult Settled before rewriting, so the next rebuild walks every entry and translates from the restored English. It records originals anew and marks entries settled as it does today.

WrittenCount's comment says it grows once per successful setter call. The restore pass also calls setters, and I do not want it to inflate a count that means "translations written". So I leave it unincremented there and reword the comment to say translation writes, noting that restores do not count. The file header gains a sentence on the off-state behaviour, because it currently describes only rewriting.

One edge case: the map holds strong references to entry objects. If the manager ever replaces its entries, for example on a plugin rescan, old entries stay referenced even after the option is next switched off. The count is bounded by the number of settings ever seen, so I accept that rather than adding weak references. A restore also happens only when a rebuild happens. If nothing provokes a rebuild after the toggle, the English comes back at the next one.

A test should pin down the following. An entry with "!Speed" and a translated category and description gets all three restored to the exact original strings after a rebuild with ConfigUiEnabled false. A member with no translation is left untouched by the restore. Two enabled rebuilds followed by a disabled one still restore the pre-bilingual description, not the bilingual one. After the restore, IsSettled returns false for that entry, and re-enabling translates it again.

@@ -6,6 +6,8 @@
  * rewrites category, display name and description. It marks each entry it handled as settled for
  * the current LocEngine.CfgEpoch, and the settled set is emptied whenever that epoch changes.
  * ForceListRebuild nudges the manager's search text to provoke another rebuild.
+ * While config-UI localisation is off, a rebuild instead writes back the text each member held
+ * before it was first overwritten, and drops those entries from the settled set.
  */
 using System;
 using System.Collections;
@@ -55,9 +57,24 @@
 		private static MethodInfo _getDescription;
 		private static MethodInfo _setDescription;
 		/// <summary>
-		/// Incremented once per successful setter call, so a single entry can add up to three.
+		/// Incremented once per successful translation write, so a single entry can add up to
+		/// three; restoring original text does not count.
 		/// </summary>
 		internal static int WrittenCount;
+		/// <summary>
+		/// Text a member held before this class first overwrote it; null means never overwritten.
+		/// </summary>
+		private sealed class OriginalText
+		{
+			internal string Category;
+			internal string DispName;
+			internal string Description;
+		}
+		/// <summary>
+		/// Keyed by entry identity; the first value seen before a write is kept, so later passes
+		/// over already-written text cannot replace it.
+		/// </summary>
+		private static readonly Dictionary<object, OriginalText> Originals = new Dictionary<object, OriginalText>(ReferenceComparer.Instance);
 
 		internal static bool Applied
 		{
@@ -180,11 +197,6 @@
 			{
 				return;
 			}
-			// 配置界面汉化关闭时不回写。
-			if (!LocEngine.ConfigUiEnabled)
-			{
-				return;
-			}
 			try
 			{
 				// The full settings collection is walked, not just the filtered one, so hidden
@@ -194,6 +206,15 @@
 				{
 					return;
 				}
+				// 配置界面汉化关闭时不回写；已回写过的条目还原成原文。
+				if (!LocEngine.ConfigUiEnabled)
+				{
+					if (Originals.Count > 0)
+					{
+						RestoreOriginals(all);
+					}
+					return;
+				}
 				foreach (object entry in all)
 				{
 					if (entry == null)
@@ -217,6 +238,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes back the text each entry had before its first translation, then forgets the
+		/// entry, so the next enabled rebuild starts again from the restored text.
+		/// </summary>
+		private static void RestoreOriginals(IEnumerable all)
+		{
+			foreach (object entry in all)
+			{
+				OriginalText saved;
+				if (entry == null || !Originals.TryGetValue(entry, out saved))
+				{
+					continue;
+				}
+				try
+				{
+					if (saved.Category != null)
+					{
+						_setCategory.Invoke(entry, new object[] { saved.Category });
+					}
+					if (saved.DispName != null)
+					{
+						_setDispName.Invoke(entry, new object[] { saved.DispName });
+					}
+					if (saved.Description != null)
+					{
+						_setDescription.Invoke(entry, new object[] { saved.Description });
+					}
+				}
+				catch (Exception)
+				{
+				}
+				Originals.Remove(entry);
+				Settled.Remove(entry);
+			}
+		}
+
+		private static OriginalText Remembered(object entry)
+		{
+			OriginalText saved;
+			if (!Originals.TryGetValue(entry, out saved))
+			{
+				saved = new OriginalText();
+				Originals[entry] = saved;
+			}
+			return saved;
+		}
+
 		private static void RewriteOne(object entry)
 		{
 			// Entries that are not the expected base type, or have no plugin GUID, return before
@@ -235,7 +303,14 @@
 			string originalName = Original(_getDispName, entry);
 
 			// 节名（Category）也得译。
-			TrySwap(entry, _getCategory, _setCategory, guid, LocEngine.ConfigSection);
+			if (TrySwap(entry, _getCategory, _setCategory, guid, LocEngine.ConfigSection))
+			{
+				OriginalText saved = Remembered(entry);
+				if (saved.Category == null)
+				{
+					saved.Category = category;
+				}
+			}
 
 			// DispName 首字符「!」：剥掉再译、写回时原样补上。
 			if (!string.IsNullOrEmpty(originalName) && ContainsAsciiLetter(originalName))
@@ -255,6 +330,11 @@
 					if (!string.IsNullOrEmpty(translated))
 					{
 						_setDispName.Invoke(entry, new object[] { hasBang ? "!" + translated : translated });
+						OriginalText saved = Remembered(entry);
+						if (saved.DispName == null)
+						{
+							saved.DispName = originalName;
+						}
 						WrittenCount++;
 					}
 				}
@@ -284,6 +364,11 @@
 					// The sanitized translation is passed through BilingualizeDescription before
 					// being stored.
 					_setDescription.Invoke(entry, new object[] { LocEngine.BilingualizeDescription(guid, translated) });
+					OriginalText saved = Remembered(entry);
+					if (saved.Description == null)
+					{
+						saved.Description = originalDesc;
+					}
 					WrittenCount++;
 				}
 			}
@@ -292,27 +377,29 @@
 			MarkSettled(entry);
 		}
 
-		private static void TrySwap(object entry, MethodInfo getter, MethodInfo setter, string guid, System.Func<string, string, string> translate)
+		/// <summary>Returns true only when the setter was called with a translation.</summary>
+		private static bool TrySwap(object entry, MethodInfo getter, MethodInfo setter, string guid, System.Func<string, string, string> translate)
 		{
 			string text = Original(getter, entry);
 			// Text with no ASCII letter is left as is; already-translated text therefore is not
 			// looked up again.
 			if (string.IsNullOrEmpty(text) || !ContainsAsciiLetter(text))
 			{
-				return;
+				return false;
 			}
 			string translated = translate(guid, text);
 			if (string.IsNullOrEmpty(translated))
 			{
-				return;
+				return false;
 			}
 			translated = LocEngine.SanitizeOutput(text, translated);
 			if (string.IsNullOrEmpty(translated))
 			{
-				return;
+				return false;
 			}
 			setter.Invoke(entry, new object[] { translated });
 			WrittenCount++;
+			return true;
 		}
 
 		/// <summary>
